When a chart draws one pane per series, each series name only gets the gap that the pane's volume setting happens to leave above it. At volume 100 that gap is zero, so names have no room, and a name wider than its pane is never adjusted to fit.

Named panes should always keep a modest share of their cell's height for the name. A name that does not fit should be drawn smaller, then shortened with "..." if it is still too wide. Grids without names, gaps that are already large enough and names that already fit should look as they do now. Hit testing must agree with what is painted.

In the grid branch of PaintLabels, each visible series gets a pane from LayoutPane, and the number that comes back is used as the height of the strip for the series name. That number is only the top inset, computed from 100 minus the volume. The strip is therefore a by-product of how much the pane shrinks, and nothing asks whether a name has to go there.

The numbers show the problem. Take a chart area 400 high with two rows, so each cell is 200 high. At volume 100 the inset is 400 times 0 over 400, which is 0, and the name goes into a rectangle of height 0 sitting on the pane's top edge. At volume 90 the inset is 10, less than most label fonts need. At volume 60 it is 40, which is comfortable.

Width has a similar gap. The name rectangle is exactly as wide as the pane, and the text is handed to DrawString with m_labelFont without being measured first. A name wider than its pane is left to whatever DrawString does with a narrow rectangle, which is probably wrapping or clipping. In a strip with little height neither is readable.

I put the reservation inside LayoutPane rather than in PaintLabels. Hit testing also calls LayoutPane with a column count, a cell index and a volume, and ignores what it returns. If PaintLabels moved the pane down by itself, the painted pane and the clickable pane would drift apart. With the rule in LayoutPane and its signature unchanged, both get the same rectangle.

That also decides how the strip is sized. The obvious choice is the height of m_labelFont, but that font probably depends on which series is selected, and I would have to check what state it is in when hit testing runs. A fixed share of the cell depends only on the chart area and the row count, which both paths have. I take 12 percent as the minimum.

The strip is the larger of the old inset and that share. For the 200-pixel cell the share is 400 times 12 over 200, so 24. At volume 100 the strip goes from 0 to 24 and the pane from 200 to 176 high. At volume 90 it goes from 10 to 24, and the pane from 180 to 166, because the bottom inset of 10 stays. At volume 60 the inset of 40 wins and nothing moves. Before rounding, the crossover is at volume 76, so charts with more generous gaps keep their layout.

The pane cannot collapse under this rule. When the share wins, the inset is below 12 percent, so the strip and the bottom inset together take less than about a quarter of the cell. When the inset wins, the rectangle is the one computed today. The left and right insets are not touched, so the name still sits centred over its pane.

Space should only be taken when there is a name to show. A chart can have a series collection for other reasons, with every name blank, and its panes should not shrink for that. So one helper answers whether the grid has names: multi flags are set, the collection is not empty, and at least one series in the scale's range has a non-empty name. LayoutPane uses it to reserve the strip, and PaintLabels uses it to decide whether to paint names.

That helper looks at the whole series range, so it also reads names of series that end up hidden. If the only named series is hidden, a strip is reserved that stays empty. Finding out whether a series is hidden means selecting it, which changes painter state, and I do not want LayoutPane to do that. When some panes have names and others do not, all of them get the strip, which keeps panes of equal volume aligned across a row.

For names that do not fit, I try smaller fonts before cutting text. The name is measured in m_labelFont first, and if it fits in width and height that same font is used, so such names look as they do now. Otherwise I try 90, 80 and 70 percent and stop at the first size that fits. With a pane 100 wide and a name measuring 115, 90 percent gives roughly 103 and 80 percent roughly 92, so it is drawn at 80 percent. I measure each size instead of computing one scale, because text does not scale perfectly linearly, and a prediction off by a pixel would needlessly cut a name.

If the name is still too wide at 70 percent, it loses characters from the end until the rest plus "..." fits. Trailing spaces are trimmed before the dots, and a cut never lands between the two halves of a surrogate pair. If not even one character fits, only the dots are drawn. One visible difference is that a long name over a tall strip, which may wrap onto two lines today, now goes on a single smaller line. I accept that, since one line above a pane is what the strip is meant for.

There is a limit I leave in place. In a very low cell, 12 percent can be less than even the smallest font needs. The name is then still drawn at 70 percent and may touch the pane. Dropping it would lose information that is attempted today, and a larger share would take too much from the plot. I also leave the choice of columns alone, because changing it would rearrange charts whose names are already fine.

In 3D, SelectView receives the cell rectangle and the pane rectangle. I keep passing the full cell and only the lowered pane, since the cell itself has not changed. Whether a rotated view uses the cell's upper edge in a way that reaches into the strip still has to be checked by looking at such a chart. The depth is a percentage of the pane width, which the strip does not affect.

Tests should pin the geometry first: a 400-high area with two rows and names gives a strip of 24 at volumes 100 and 90, and 40 at volume 60, with the bottom inset unchanged. The same area with blank names must keep insets of 0 and 10. A hit test just under the lowered top edge should land in the pane that was painted there. For the text, a fitting name must use m_labelFont itself, a slightly wide one must be complete but smaller, and a very long one must end in "..." and measure no wider than its pane.

@@ -5,6 +5,8 @@
  * then brackets PaintGallery with ResetEngine3D and RestoreEngine3D. LayoutPane also reloads
  * m_minY and m_maxY, which ComputeMarkerValues clamps against. The running totals m_dAcumMin and
  * m_dAcumMax are shared by ComputeMarkerValues, ResetAccumulators and LoadPaneInfo.
+ * In a grid of panes LayoutPane also reserves the strip that holds the series name, so every caller
+ * of LayoutPane gets the same pane position; PaintPaneTitle then fits the name into that strip.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,20 @@
 
 	internal sealed partial class GalleryPaintMark: PaintMarkBase
 	{
+		/// <summary>
+		/// Smallest share of a grid cell's height, in percent, kept above the pane for its name.
+		/// </summary>
+		const int PaneTitleStripPercent=12;
+
+		/// <summary>
+		/// A name that does not fit is tried in fonts smaller by this many percent each time, down
+		/// to PaneTitleMinFontPercent of the label font.
+		/// </summary>
+		const int PaneTitleFontStep=10;
+		const int PaneTitleMinFontPercent=70;
+
+		const string PaneTitleEllipsis="...";
+
 		void ComputeMarkerValues()
 		{
 			// The base value (m_iniValue) is chosen before the accumulators change, so it marks
@@ -117,9 +133,6 @@
 			if(m_scaleInfo.m_visibleSeriesCount==0)
 				return;
 
-			if(m_chart.HasMultiFlags())
-				sl = m_chart.Series;
-
 			if(IsStyle(ChartStyles.Monochrome))
 				color=Color.Black;
 			else
@@ -130,6 +143,7 @@
 			if(m_scaleInfo.m_visibleSeriesCount>1 &&
 				(((m_scaleInfo.m_dwTypeProp & GalleryProp.OneSeries)!=0) || IsMulti(MultiFlag.Gallery)))
 			{
+				sl=GetPaneTitles();
 				nColumns=ComputeGridColumns();
 				m_currentSeries=m_scaleInfo.m_firstSeries;
 
@@ -149,17 +163,9 @@
 						PaintGallery(out voff,out sc);
 						RestoreEngine3D();
 
-						if(sl!=null && sl.Count>0)
-						{
-							string lb;
-							Rectangle rclb;
-
-							lb=sl[m_currentSeries];
-							// The series name is centred in the strip above the pane, whose height
-							// is the top inset returned by LayoutPane.
-							rclb=new Rectangle(m_rcChart.X,m_rcChart.Y-tVolume,m_rcChart.Width,tVolume);
-							drawText.DrawString(m_gx,m_labelFont,lb,ref rclb);
-						}
+						// tVolume is the height of the strip LayoutPane left above the pane.
+						if(sl!=null)
+							PaintPaneTitle(drawText,sl[m_currentSeries],tVolume);
 						nVolume++;
 					}
 					m_currentSeries+=m_attributesThis.GetReqSeries();
@@ -182,6 +188,102 @@
 		}
 
 		/// <summary>
+		/// Returns the series names when at least one series in the scale's range, hidden or not,
+		/// has a name; otherwise null. PaintLabels and LayoutPane both ask here, so names are
+		/// never painted without a strip having been reserved for them.
+		/// </summary>
+		ILabelCollection GetPaneTitles()
+		{
+			if(!m_chart.HasMultiFlags())
+				return null;
+
+			ILabelCollection titles=m_chart.Series;
+			if(titles.Count==0)
+				return null;
+
+			for(int i=m_scaleInfo.m_firstSeries;i<=m_scaleInfo.m_lastSeries;i++)
+			{
+				if(!string.IsNullOrEmpty(titles[i]))
+					return titles;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Centres the series name in the strip of the given height directly above m_rcChart,
+		/// using a smaller font and then a shortened text when the name does not fit.
+		/// </summary>
+		void PaintPaneTitle(DrawText drawText,string title,int stripHeight)
+		{
+			if(string.IsNullOrEmpty(title))
+				return;
+
+			Rectangle rcTitle=new Rectangle(m_rcChart.X,m_rcChart.Y-stripHeight,m_rcChart.Width,stripHeight);
+			Font font=FitPaneTitleFont(title,rcTitle.Size);
+
+			title=ShortenPaneTitle(title,font,rcTitle.Width);
+			drawText.DrawString(m_gx,font,title,ref rcTitle);
+
+			// m_labelFont is not owned here; only a smaller font made for this name is released.
+			if(font!=m_labelFont)
+				font.Dispose();
+		}
+
+		bool PaneTitleFits(string title,Font font,Size room)
+		{
+			SizeF sfTitle=m_gx.MeasureString(title,font);
+			return sfTitle.Width<=room.Width && sfTitle.Height<=room.Height;
+		}
+
+		/// <summary>
+		/// Returns m_labelFont itself when the name fits. Otherwise returns a new font, which the
+		/// caller disposes: the largest step that fits, or the smallest step if none does.
+		/// </summary>
+		Font FitPaneTitleFont(string title,Size room)
+		{
+			if(PaneTitleFits(title,m_labelFont,room))
+				return m_labelFont;
+
+			Font font=null;
+			// Each size is measured, because text does not scale exactly with the font size.
+			for(int percent=100-PaneTitleFontStep;percent>=PaneTitleMinFontPercent;percent-=PaneTitleFontStep)
+			{
+				if(font!=null)
+					font.Dispose();
+
+				font=new Font(m_labelFont.FontFamily,m_labelFont.Size*percent/100,m_labelFont.Style,m_labelFont.Unit);
+				if(PaneTitleFits(title,font,room))
+					break;
+			}
+
+			return font;
+		}
+
+		/// <summary>
+		/// Cuts characters from the end until the rest and the ellipsis fit the width; when not
+		/// even one character fits, only the ellipsis is left.
+		/// </summary>
+		string ShortenPaneTitle(string title,Font font,int width)
+		{
+			if(m_gx.MeasureString(title,font).Width<=width)
+				return title;
+
+			for(int length=title.Length-1;length>0;length--)
+			{
+				// A cut between the two halves of a surrogate pair would leave a broken character.
+				if(char.IsHighSurrogate(title[length-1]))
+					continue;
+
+				string shortTitle=title.Substring(0,length).TrimEnd()+PaneTitleEllipsis;
+				if(m_gx.MeasureString(shortTitle,font).Width<=width)
+					return shortTitle;
+			}
+
+			return PaneTitleEllipsis;
+		}
+
+		/// <summary>
 		/// Example: a 400x200 area with 5 panes gives ratio 2, ceil(sqrt(10)) = 4 columns and 2
 		/// rows; 2*3 &gt;= 5 drops it to 3 columns, while 2*2 &lt; 5 stops the loop, so 3 columns
 		/// by 2 rows.
@@ -204,13 +306,14 @@
 		/// <summary>
 		/// A negative nVolumes selects the whole chart area. Otherwise nVolumes is a row-major cell
 		/// index, clamped to the last cell, and volume is the percentage of the cell the pane
-		/// fills.
+		/// fills, less any extra height taken at the top for the series name. Returns the height
+		/// of the strip between the top of the cell and the pane, 0 for the whole chart area.
 		/// </summary>
 		int LayoutPane(int nColVol,int nVolumes,int volume)
 		{
 			RECT rcControl;
 			int rowVolumes=0;
-			int tTop=0;
+			int tTitle=0;
 
 			int columnVolumes=m_scaleInfo.m_visibleSeriesCount-m_scaleInfo.m_nDepth+1;
 			if(nVolumes<0)
@@ -231,7 +334,14 @@
 				// The cell is shrunk evenly on both sides; for example a width of 600 with 3
 				// columns and volume 80 gives 600*20/600 = 20 pixels per side.
 				int tLeft=ChartHelpers.MulDiv(width,100-volume,200*nColVol);
-				tTop=ChartHelpers.MulDiv(height,100-volume,200*rowVolumes);
+				int tTop=ChartHelpers.MulDiv(height,100-volume,200*rowVolumes);
+
+				// The name strip is the top inset unless that is too low for a name; for example
+				// a height of 400 with 2 rows keeps at least 400*12/200 = 24 pixels. It must not
+				// depend on the font, so that painting and hit testing place the pane alike.
+				tTitle=tTop;
+				if(GetPaneTitles()!=null)
+					tTitle=Math.Max(tTitle,ChartHelpers.MulDiv(height,PaneTitleStripPercent,100*rowVolumes));
 
 				rcControl=new RECT(
 					m_scaleInfo.m_rcChart.left+ChartHelpers.MulDiv(width,remainingVol,nColVol),
@@ -241,6 +351,9 @@
 					);
 				m_rcChart=(Rectangle)rcControl;
 				m_rcChart.Inflate(-tLeft,-tTop);
+				// Only the top edge moves down for the name; the bottom inset stays tTop.
+				m_rcChart.Y+=tTitle-tTop;
+				m_rcChart.Height-=tTitle-tTop;
 			}
 
 			m_scaleInfo.m_zDesp=0;
@@ -263,7 +376,7 @@
 			}
 
 			m_axisY.GetScaleRange(out m_minY,out m_maxY,true);
-			return tTop;
+			return tTitle;
 		}
 
 		/// <summary>
